The chaincaw gun gives no trace of its state decisions. A fire request that arrives during a fire, reload or gun-change animation vanishes without a word, and the requests to idle, fire, reload or lower the gun leave nothing in the console either. When the gun seems stuck, nobody can tell a dropped request from one that was never made. We want an Inspector switch, off by default, that reports dropped fire requests with the animation responsible, and each State change, with the rounds left. Holding fire must not flood the console, and gun behaviour must stay as it is.

The fire path asks layer 0 of GunAnim whether it is in one of four states, Fire, ReLoad_6, ChangeUp_4 or ChangeDown_5, and returns if any matches. The four checks are joined into one condition, so by the time the code returns it no longer knows which state matched. Nothing is written down. A player who holds fire during a reload and a player whose input never reaches the gun look exactly alike from the console.

The other half of the problem is the State integer. IDLE, FIRE, RELOAD and CHANGGUN_DOWN are each written with a bare SetInteger call, and none of them leaves a record. When the Animator ends up somewhere unexpected, the useful question is which value was asked for last, what it replaced and how many rounds were left at that moment. BulletCount matters because an empty magazine is the likeliest reason for a reload that nobody asked for.

For the dropped request I need the name of the matching state, so I put the four names in a static array and look for the match in a loop. The condition then becomes a test on whether a name was found, and the early return beneath it stays where it is. Logging the raw state info instead would give only a hash, which is poor reading. The same four full names are compared against the same layer, so the set of dropped requests does not change. The layer state is fetched once rather than up to four times, which makes no difference within one call.

For the State writes I prefer one small private method, RequestState, over a log line beside each of the four calls. It reads the present integer before replacing it, so the message can show both ends of the transition, and the four sites cannot drift into different wording. It always performs the SetInteger, whether or not tracing is on. That matters: the trace must never decide whether the Animator is told something.

Volume is the main edge case. The fire request is probably made every frame while the key is held, so a plain log on every drop would bury everything else. I remember the name that caused the last reported drop and stay quiet while it repeats. Any State request clears that memory, so a second reload later on is reported again even if no shot was fired in between. Repeated requests for the same value are quiet too, because a transition is only reported when the integer actually differs; that covers the frames before the Animator has left its old state.

Take an Animator on an object named Gun, in Base Layer.ReLoad_6 with BulletCount 0, and thirty fire requests in a row. Today all thirty return silently. With the switch on, the first writes "Gun: fire dropped in Base Layer.ReLoad_6, BulletCount 0" and the other twenty-nine write nothing. Likewise, if State holds FIRE when DoCanChange runs with 12 rounds left, today only the integer changes; afterwards the console also shows "Gun: State FIRE -> CHANGGUN_DOWN, BulletCount 12", assuming the base call touches neither value.

The switch is a public bool, which Unity shows in the Inspector provided the base class is a MonoBehaviour, as it probably is. It defaults to false, so existing guns stay silent. I pass GunAnim as the log context, so clicking a message selects the right object, and its name separates several guns. One limit remains: DoCanReLoad and DoCanChange call their base versions first, and if a base version already writes State, the transition will look like no change and go unreported. That still has to be checked in the base class.

A test should pin down that with the switch off nothing is logged and State receives the same values as before. With it on, each of the four animations should produce exactly one message under repeated fire requests, and a new message should follow once another State request has been made. Asking for RELOAD twice in a row should report at most one transition while State still ends at RELOAD.

@@ -14,6 +14,20 @@
     bool bFireKeyEnable;
 
     float reTime;
+
+    // Inspector switch for the state trace. Off by default, so a normal run logs nothing.
+    public bool bTraceState = false;
+
+    // State named in the last dropped-fire message, so a held fire key is reported only once.
+    string droppedBy;
+
+    static readonly string[] FireBlockStates =
+    {
+        "Base Layer.Fire",
+        "Base Layer.ReLoad_6",
+        "Base Layer.ChangeUp_4",
+        "Base Layer.ChangeDown_5"
+    };
 
     public override void Start()
     {   
@@ -49,7 +63,7 @@
             return;
         }
 
-        GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
+        RequestState(GUNSTATE.IDLE);
 
     }
 	#endregion
@@ -67,10 +81,21 @@
     {
         // While layer 0 is in any of these states the request is dropped, so holding fire during a
         // reload or a gun change does nothing until that animation has left.
-        if (GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.Fire") ||
-            GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ReLoad_6") ||
-            GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeUp_4") ||
-            GunAnim.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.ChangeDown_5"))
+        AnimatorStateInfo info = GunAnim.GetCurrentAnimatorStateInfo(0);
+        string blocking = null;
+        foreach (string stateName in FireBlockStates)
+        {
+            if (info.IsName(stateName))
+                blocking = stateName;
+        }
+
+        if (bTraceState && blocking != null && blocking != droppedBy)
+        {
+            droppedBy = blocking;
+            Debug.Log(GunAnim.name + ": fire dropped in " + blocking + ", BulletCount " + BulletCount, GunAnim);
+        }
+
+        if (blocking != null)
         {            
             return;
         }
@@ -83,7 +108,7 @@
             return;
         }
 
-        GunAnim.SetInteger("State", (int)GUNSTATE.FIRE);   
+        RequestState(GUNSTATE.FIRE);
     }
 
 
@@ -103,7 +128,7 @@
     public override void DoCanReLoad()
     {
         base.DoCanReLoad();
-        GunAnim.SetInteger("State", (int)GUNSTATE.RELOAD);
+        RequestState(GUNSTATE.RELOAD);
     }
 
     protected override void OnEventReLoadEnd()
@@ -115,7 +140,21 @@
     public override void DoCanChange()
     {
         base.DoCanChange();        
-        GunAnim.SetInteger("State", (int)GUNSTATE.CHANGGUN_DOWN);
+        RequestState(GUNSTATE.CHANGGUN_DOWN);
+    }
+
+    // Sets State and, with bTraceState on, logs the change. Asking again for the value that is
+    // already set logs nothing.
+    void RequestState(GUNSTATE state)
+    {
+        int current = GunAnim.GetInteger("State");
+        if (bTraceState && current != (int)state)
+        {
+            Debug.Log(GunAnim.name + ": State " + (GUNSTATE)current + " -> " + state + ", BulletCount " + BulletCount, GunAnim);
+        }
+
+        droppedBy = null;
+        GunAnim.SetInteger("State", (int)state);
     }
 
 
